The award list and the skill list in the settings data access class are built by two copies of the same code. Both spell out the JSON keys for the identifier, the name and the group flag, and both carry their own steps for turning the server's objects into an array. A correction to a shared key or to that conversion has to be made twice, and a missed copy would go unnoticed by the compiler. Each shared part should exist only once. Both lists must keep their current contents, order and public signatures.

ListAwardsAsync and ListSkillsAsync have the same shape. Each awaits its own settings call, takes AsObjects() from the response, projects every object through a constructor and finishes with ToArray(). Three of the keys they read are also identical: "id", "Name" and "IsGroup". The first two are read as strings and the last as a bool in both methods. What really differs is which request is made, which model is constructed and which remaining fields are read.

The keys are the part that worries me most. They are plain string literals that have to match what the server sends, so the compiler cannot tell a correct one from a misspelt one. If "IsGroup" were corrected in the award projection and forgotten in the skill projection, everything would still build and only the skill data would be wrong. Giving the three shared keys one private constant each means both projections follow the same spelling. I keep the values exactly as they are, including the lower-case "id" beside the capitalised "Name", because they belong to the server's format and are not mine to tidy.

I leave the other keys as literals where they are read. The four award picture keys and "UserCanGrant" occur only in the award projection, and "Parent", "SkillpicUri" and "UserCount" only in the skill one. Constants for those would remove no repetition and would make a reader jump away from the constructor call to see what is being read. The line I draw is simple: a key gets a name when both lists depend on it.

For the conversion I want a small private generic method that takes the sequence of objects and a function that creates one model, and returns the array. It leaves the element type to inference from what AsObjects() returns, so this class does not have to name a JSON type it does not name in these methods today. The lambdas keep calling Value with the same type arguments. The method needs IEnumerable, hence the System.Collections.Generic import, while System.Func can be written with its namespace.

I considered pulling the await into the shared method too. That would require passing the pending request, a function that extracts the objects and a function that creates the model, so each caller would become harder to read just to save one line. Keeping the await in each public method also leaves ConfigureAwait(false) beside the request it applies to, and both methods stay async, so a failure while starting the request still surfaces through the returned task. A common factory for the shared fields does not fit either, since Award and Skill are built through different constructors with different arguments after the first two.

Take an award object with id "a1", Name "Star", IsGroup false and UserCanGrant true. The present lines pass "a1" and "Star" as the first two constructor arguments and false and true as the last two. With the constants, the same calls receive the same key strings, so the constructor gets the same values in the same positions. A skill with id "s7", Name "Welding", Parent "s1", UserCount 3 and IsGroup false likewise still yields "s7", "Welding", "s1", its picture address, 3 and false.

The edges stay put as well. An empty sequence gives an empty array, because the shared method still ends in ToArray(). Two skills arriving as "s7" then "s2" come out in that order, since Select does not reorder. The array is still filled before the method returns, so an exception from reading a field arises during the call and not later when someone enumerates the result. A missing key goes through the same Value call as before and behaves however it does now.

Callers need no adjustment. DataProvider creates SettingsDao from a connection, and that constructor is untouched, as are both list signatures. A test should feed two awards and two skills with distinct values in every field, then check each model property and the order of the array. Distinct values matter because several constructor arguments share a type, so a swapped pair would otherwise pass. An empty response for each list is worth pinning down too.

@@ -6,6 +6,7 @@
  */
 using Calbetro.OutlookAddin.Project.Core.Exceptions;
 using Calbetro.OutlookAddin.Project.Core.Util;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,13 @@
 {
 	public class SettingsDao : DaoBase, ISettingsDao
 	{
+        // JSON keys that award and skill objects have in common. They are part of the server's
+        // format, so a change here affects both lists. Keys used by only one of the lists stay
+        // next to the constructor call that reads them.
+        private const string IdKey = "id";
+        private const string NameKey = "Name";
+        private const string IsGroupKey = "IsGroup";
+
 	    public SettingsDao(Connection connection)
 	        : base(connection)
 	    {
@@ -27,15 +35,15 @@
         public async Task<Model.Award[]> ListAwardsAsync()
         {
             var response = await Connection.JsonApi.Settings.GetAwardListAsync().ConfigureAwait(false);
-            return response.AsObjects().Select(o => new Model.Award(
-                o.Value<string>("id"),
-                o.Value<string>("Name"),
+            return ToModels(response.AsObjects(), o => new Model.Award(
+                o.Value<string>(IdKey),
+                o.Value<string>(NameKey),
                 o.Value<string>("AwardPicLargeUri"),
                 o.Value<string>("AwardPicMediumUri"),
                 o.Value<string>("AwardPicSmallUri"),
                 o.Value<string>("AwardPicUri"),
-                o.Value<bool>("IsGroup"),
-                o.Value<bool>("UserCanGrant"))).ToArray();
+                o.Value<bool>(IsGroupKey),
+                o.Value<bool>("UserCanGrant")));
         }
 
         /// <summary>
@@ -58,13 +66,25 @@
         public async Task<Model.Skill[]> ListSkillsAsync()
         {
             var response = await Connection.JsonApi.Settings.GetSkillListAsync().ConfigureAwait(false);
-            return response.AsObjects().Select(o => new Model.Skill(
-                o.Value<string>("id"),
-                o.Value<string>("Name"),
+            return ToModels(response.AsObjects(), o => new Model.Skill(
+                o.Value<string>(IdKey),
+                o.Value<string>(NameKey),
                 o.Value<string>("Parent"),
                 o.Value<string>("SkillpicUri"),
                 o.Value<int>("UserCount"),
-                o.Value<bool>("IsGroup"))).ToArray();
+                o.Value<bool>(IsGroupKey)));
+        }
+
+        /// <summary>
+        /// Creates one model per JSON object and keeps the order of the objects. The array is
+        /// filled before this returns, so a field that cannot be read fails here and not later,
+        /// when the caller enumerates the result.
+        /// </summary>
+        private static TModel[] ToModels<TObject, TModel>(
+            IEnumerable<TObject> objects,
+            System.Func<TObject, TModel> create)
+        {
+            return objects.Select(create).ToArray();
         }
     }
 }
